In SetExportProp, the ShowColor and ExportNestedEntities settings and the per-property AutoCAD filter are written as nested if/else branches. Each branch only copies a comparison into a flag, or calls the same Add twice. Express each rule directly so it reads at a glance, with identical results.

The ShowColor read sets EllaVioGV.m_bShowColor to true when the stored text equals "YES" and to false otherwise. The ExportNestedEntities read does the same for EllaVioGV.ExportNestedEntities. Both use a seven- or eight-line if/else whose only job is to turn the result of ret.Equals("YES") into a bool. In the AutoCAD-property loop, the property is added in two separate branches. One is taken when the "AcadProp" value reads and equals "1". The other, in the else, is taken when the read fails. The duplicated Add and the nesting hide a simple rule: keep the property unless a stored value says otherwise.

For the two settings, I assign the comparison result directly inside the existing successful-read guard. A failed read still leaves the flag untouched, as it does now. I leave ExportLayer as it is. That block only ever sets true, so a stored "NO" keeps an earlier true. Folding it into the same direct assignment would quietly start resetting it to false. For the property filter, I combine the two cases into one condition: the read fails, or the value is "1". Short-circuit evaluation keeps the meaning exact. When the read fails, ret is never consulted. When it succeeds, ret holds the value just read, so the comparison sees the same text as before. The "by default all are checked" note moves above the combined condition, so the default stays documented. The comment above the loop stays accurate.

Examples: a stored ShowColor of "NO" gives m_bShowColor false under both forms, and "YES" gives true. If the ShowColor value cannot be read, the flag keeps its previous value in both. For a property whose "AcadProp" value is "0", the old nested check skips the Add and the new condition is false, so the property is excluded either way. With no stored value, the old else branch adds it, and the new condition is true because the read returned false.

A test should pin four cases for the property filter: read failure, "1", "0" and an unexpected value such as "yes". It should also check that a failed settings read leaves both flags unchanged.

@@ -137,27 +137,14 @@
             
             if (GeneralUtils.ReadFromRegistry("Settings", "ShowColor", ref ret))
             {
-                if (ret.Equals("YES"))
-                {
-                    EllaVioGV.m_bShowColor = true;
-                }
-                else
-                {
-                    EllaVioGV.m_bShowColor = false;
-                }
+                EllaVioGV.m_bShowColor = ret.Equals("YES");
             }
             // ret is cleared before each of the later reads, so a read that leaves it untouched
             // cannot carry over the previous setting's text.
             ret = "";
             if( GeneralUtils.ReadFromRegistry("Settings", "ExportNestedEntities", ref ret))
             {
-                if (ret.Equals("YES"))
-                {
-                    EllaVioGV.ExportNestedEntities = true;
-                }else
-                {
-                    EllaVioGV.ExportNestedEntities = false;
-                }
+                EllaVioGV.ExportNestedEntities = ret.Equals("YES");
             }
             
             // Plant drawings take their properties from custom tabs or saved standard lists. Plain
@@ -281,16 +268,9 @@
                 {
                     string val = f.Name;
                     ret = "";
-                    if (GeneralUtils.ReadFromRegistry("AcadProp", val, ref ret))
-                    {
-                        if (ret.Equals("1"))
-                        {
-                            EllaVioGV.PropertyList.Add(f);
-                        }
-                    }
-                    else
-                    {
-                        //by default all are checked
+                    //by default all are checked, so a property with no stored value is kept
+                    if (!GeneralUtils.ReadFromRegistry("AcadProp", val, ref ret) || ret.Equals("1"))
+                    {
                         EllaVioGV.PropertyList.Add(f);
                     }
                 }
